When the source behind a result container is swapped for another one, anything bound to DataSource, Result or Test keeps showing the old object, because the swap happens silently. A swap should raise a change notification for each of those three properties whose value really changes, and none when the same source is set again, so that displays follow the current source.

UpdateDataSourceObject only assigns the _dataSource field. DataSource is a plain read of that field, and Result and Test are casts of the same source, so one assignment can change what three public properties return. Nothing announces it, and the comment on the method even says so: bindings to those properties are not told of the new object. For a class whose flags already raise notifications for data binding, that leaves a bound view with a stale object until something else makes it read again.

I want the notification to live where the value changes, so I give DataSource a private setter and have UpdateDataSourceObject assign through it. The file's own flag setters suggest this shape: compare, store, notify. Calling the notifier three times straight from the update method would be shorter, but it would announce Result and Test even when they have not changed, and would fire when the same source is passed again. For outside callers DataSource stays readable only, and the signature of UpdateDataSourceObject does not move.

Take a container whose source A is an ITestResult but not an ITestBase, and swap in B of the same kind. Today DataSource and Result return B afterwards, yet no event is raised. With the setter, PropertyChanged fires for DataSource and then for Result; Test is null before and after, so it stays quiet. If instead C is an ITestBase and not an ITestResult, Result goes from A to null and Test from null to C, so all three names are raised. Passing B a second time raises nothing.

The order inside the setter matters. The old Result and Test have to be read before the field is overwritten, and every event has to come after it, so that a handler reading any of the three properties already sees the new source. Comparison is by reference, which is what != means on these interface types; a source altered in place and passed again therefore counts as unchanged. Swapping to null is an ordinary change and gets announced like any other. Handlers now run synchronously inside UpdateDataSourceObject, on the caller's thread, so it is worth checking that swaps probably happen on the UI thread. TestDataTableEventArgs takes a container in its constructor and is unaffected, since the container's type and public members keep their shape.

The comment on UpdateDataSourceObject becomes false and has to be rewritten along with the behaviour. Tests should record the property names raised for a swap within one kind, a swap across kinds, a swap to null and a repeat of the same source, and should also read the properties from inside a handler to pin down that the new source is already in place. I leave Dispose alone: releasing the source is a separate matter from swapping it, and views are probably being torn down by then.

@@ -55,7 +55,32 @@
             }
         }
 
-        public IResultsSource DataSource => _dataSource;
+        public IResultsSource DataSource
+        {
+            get
+            {
+                return _dataSource;
+            }
+            private set
+            {
+                if (_dataSource != value)
+                {
+                    // Result and Test follow the source, so each is announced if its own value changes.
+                    ITestResult previousResult = Result;
+                    ITestBase previousTest = Test;
+                    _dataSource = value;
+                    NotifyOnPropertyChanged();
+                    if (previousResult != Result)
+                    {
+                        NotifyOnPropertyChanged(nameof(Result));
+                    }
+                    if (previousTest != Test)
+                    {
+                        NotifyOnPropertyChanged(nameof(Test));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Result and Test are casts of the same source. Whichever type the source is not yields
@@ -77,12 +102,12 @@
         }
 
         /// <summary>
-        /// Swaps the source without raising PropertyChanged, so bindings to DataSource, Result or
-        /// Test are not told of the new object.
+        /// Swaps the source and raises PropertyChanged for each of DataSource, Result and Test
+        /// whose value changes. Passing the current source again raises no event.
         /// </summary>
         public void UpdateDataSourceObject(IResultsSource source)
         {
-            _dataSource = source;
+            DataSource = source;
         }
 
         public void Dispose()
